The E2K token and record types say the same things several times over. Each stored value is declared as a field and again as a property that only forwards it. The check for whether a first token exists repeats the general positional check. Every keyword accessor goes through an out-parameter lookup whose "missing" value is an empty string, only to discard or replace that value. Please simplify this so each value and each rule is stated once. Public members, their signatures and every result must stay exactly as they are, including null versus empty string for a missing keyword.

Both types are small immutable carriers, but they spend more lines on plumbing than on behaviour. The token keeps `value` and `quoted` as private readonly fields and then exposes `Value` and `Quoted` as properties that return them. The record does the same with `section`, `command` and `tokens`. Each datum therefore has a field, an assignment and a forwarding property, and nothing happens between field and property that would justify the pair.

Get-only auto-properties give the same guarantee with one declaration. They can be assigned only in the constructor, and the compiler keeps a readonly backing field, so neither type becomes more mutable. This holds for the struct as well: a constructor may assign its auto-properties directly, and a default token still has a null value and is not quoted. The constructor parameters keep their names and order, so the calls that build tokens from substrings and records from a section, a command and a token list compile unchanged.

The second repetition is positional access. `TokenAt` already answers "the value at this position, or null", checking both the lower and the upper bound. `Name` asks the same question for position zero but writes its own count check. For index 0 the two conditions are equivalent, since the lower bound always holds and `0 < Tokens.Count` is the same test as `Tokens.Count > 0`. `Name` can simply be `TokenAt(0)`, and it still gives null for an empty record.

The third is the keyword lookup. `TryGetField` mixes two things: the rule for finding a field (first bare token equal to the key, ignoring case, with a token after it) and the choice of an empty string when nothing is found. `GetString` then has to turn that empty string back into null, `GetDouble` has to combine two out variables in one condition, and `HasField` asks for a value only to throw it away. What they all share is the position of the value, so I want a private method, `ValueIndex`, that returns that position or -1.

With that in place each accessor says only what is particular to it. `TryGetField` picks the value or `string.Empty` and reports whether the index is non-negative. `HasField` is the index test alone. `GetString` becomes `TokenAt(ValueIndex(key))`, because `TokenAt` already maps -1 to null through its lower bound check. `GetDouble` parses whatever `GetString` returns: `double.TryParse` returns false for a null string rather than throwing, so a missing key still ends as a null double without a separate branch. The number style and the invariant culture stay as they are.

Take a record whose tokens are a quoted A1, a bare TYPE, a quoted Steel, a bare E and a bare 29000. Today `GetDouble("e")` matches index 3, puts "29000" in the out variable and parses it to 29000. Afterwards `ValueIndex` returns 4, `TokenAt(4)` gives "29000" and the result is again 29000. For `GetString("FY")` the present loop finds nothing, sets the out value to an empty string, returns false, and the accessor turns that into null. Afterwards the index is -1 and `TokenAt` gives null directly. `TryGetField("FY", ...)` still returns false with an empty string.

The loop bound matters and has to survive. It stops at `Tokens.Count - 1`, so a keyword that is the last token is not a field, because no value follows it. In the same record, looking up "29000" as a key finds nothing today and must find nothing afterwards. That also makes every index returned on a match valid, so `TryGetField` can read `Tokens[index]` without another check. The quoted flag stays in the comparison too: a quoted TYPE must never act as a keyword, and the first match still wins when a key occurs twice.

I considered keeping `TryGetField` as the base and having it yield null on a miss, which would also shorten `GetString`. That would alter what a caller finds in the out variable after a failed lookup, and the class clearly chose an empty string there. I also thought about putting the keyword comparison on the token itself, but that would widen the surface of a public struct for a rule that is needed in only one loop here. A private index method keeps the surface as it is.

Tests should pin the results rather than the shape: `Name` on an empty record and on a filled one, a hit in different letter case, a quoted token that equals the key, a key in last position, and a repeated key. For a missing key they should assert all four answers together: false with an empty string, null from `GetString`, null from `GetDouble`, and false from `HasField`. One more case worth having is a present but non-numeric value, such as TYPE above, where `GetDouble` gives null while `HasField` gives true.

@@ -10,17 +10,14 @@
     /// </summary>
     public struct E2kToken
     {
-        private readonly string value;
-        private readonly bool quoted;
-
         public E2kToken(string value, bool quoted)
         {
-            this.value = value;
-            this.quoted = quoted;
+            Value = value;
+            Quoted = quoted;
         }
 
-        public string Value => value;
-        public bool Quoted => quoted;
+        public string Value { get; }
+        public bool Quoted { get; }
 
         public override string ToString()
             => Quoted ? "\"" + Value + "\"" : Value;
@@ -31,24 +28,19 @@
     /// </summary>
     public sealed class E2kRecord
     {
-        private readonly string section;
-        private readonly string command;
-        private readonly IReadOnlyList<E2kToken> tokens;
-
         public E2kRecord(string section, string command, IReadOnlyList<E2kToken> tokens)
         {
-            this.section = section;
-            this.command = command;
-            this.tokens = tokens;
+            Section = section;
+            Command = command;
+            Tokens = tokens;
         }
 
-        public string Section => section;
-        public string Command => command;
-        public IReadOnlyList<E2kToken> Tokens => tokens;
+        public string Section { get; }
+        public string Command { get; }
+        public IReadOnlyList<E2kToken> Tokens { get; }
 
         /// <summary>The first token, the object name by E2K convention (null when empty).</summary>
-        public string Name
-            => Tokens.Count > 0 ? Tokens[0].Value : null;
+        public string Name => TokenAt(0);
 
         /// <summary>The token at the zero-based position, or null when it does not exist.</summary>
         public string TokenAt(int index)
@@ -60,27 +52,32 @@
         /// </summary>
         public bool TryGetField(string key, out string value)
         {
+            int index = ValueIndex(key);
+            value = index >= 0 ? Tokens[index].Value : string.Empty;
+            return index >= 0;
+        }
+
+        /// <summary>Position of the token after the first bare KEY token, or -1 when there is none.</summary>
+        private int ValueIndex(string key)
+        {
             for (int index = 0; index < Tokens.Count - 1; index++)
             {
                 if (!Tokens[index].Quoted && string.Equals(Tokens[index].Value, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    value = Tokens[index + 1].Value;
-                    return true;
+                    return index + 1;
                 }
             }
-            value = string.Empty;
-            return false;
+            return -1;
         }
 
         public string GetString(string key)
-            => TryGetField(key, out string value) ? value : null;
+            => TokenAt(ValueIndex(key));
 
         public double? GetDouble(string key)
-            => TryGetField(key, out string value)
-               && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double number)
-                   ? number : (double?)null;
+            => double.TryParse(GetString(key), NumberStyles.Any, CultureInfo.InvariantCulture, out double number)
+                ? number : (double?)null;
 
         public bool HasField(string key)
-            => TryGetField(key, out _);
+            => ValueIndex(key) >= 0;
     }
 }
